When a calculator's stored working formula matches none of the formulas the item supports, the config item just shows no working formula, exactly as if none had ever been chosen. Callers should be able to read the unmatched stored name, so a stale setting can be reported.

While loading, the item looks up the stored working-formula name among the supported formulas with TryGetItem and assigns the result to WorkingFormular. A name that matches nothing gives null, and so does an empty setting, so the two situations look the same afterwards. The only member here that leads to the stored text is WorkingFormularParam, which is protected, so a screen or service holding the item has no direct way to say which formula went missing.

I want a public read-only string that returns the stored name only when it is non-empty and no supported formula carries it, and null otherwise. Throwing during load would break items that load today, and falling back to some other formula would silently change what gets calculated. I also prefer working the answer out on each read over recording it at load time. Assigning a supported formula to WorkingFormular writes its name into the argument, so a recorded value would go stale while a live one turns null by itself.

Take supported formulas "Linear" and "Cubic" with a stored value of "Spline". Today WorkingFormular is null and nothing more is said; with the new property WorkingFormular is still null, and the property gives "Spline". With "Cubic" stored, the lookup succeeds and the property is null. With an empty value, or no working-formula argument at all, it is null too, because there is no stale choice to report. If the calculator supports no formulas, the load skips the lookup, yet a stored "Spline" is still unmatched and is reported.

The load logic keeps its behaviour; only its comment should point to where the unmatched name can be read. Tests should pin the unmatched, matched and empty cases, plus the switch to null after a supported formula is assigned. It still has to be checked that ContainsKey and TryGetItem compare names the same way, which is probably so since both work on the same list.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// The stored working-formula name when none of SupportFormulars carries it, so that callers
+        /// can tell a stale choice from no choice. Null when nothing is stored or the name is
+        /// supported. Read live, so choosing a supported formula clears it.
+        /// </summary>
+        public string UnknownWorkingFormularName
+        {
+            get
+            {
+                string storedName = WorkingFormularParam?.Value;
+                if (string.IsNullOrEmpty(storedName) || _supportFormulars.ContainsKey(storedName))
+                {
+                    return null;
+                }
+                return storedName;
+            }
+        }
+
+        /// <summary>
         /// Null when the meta has no calculator or the calculator has no working-formula argument;
         /// WorkingFormular then keeps its field without storing the name.
         /// </summary>
@@ -181,7 +199,8 @@
                 }
                 if (_supportFormulars.Count > 0 && WorkingFormularParam != null)
                 {
-                    // An unknown stored formula name gives null, which leaves no working formula.
+                    // An unknown stored formula name gives null, which leaves no working formula;
+                    // UnknownWorkingFormularName then reports the stored name.
                     WorkingFormular = _supportFormulars.TryGetItem(WorkingFormularParam.Value);
                 }
 
